A function key row can say whether the whole key is blank, but not which of its two presses is in use or what the key is used for. Code that wants only the presses that do something must compare each stored action with PCAPPS_FK_NONE itself, and the existing list of actions always includes the empty ones. Let a row tell whether each press has an action, list only the presses that do, primary first, and answer whether a given action is on either press. Asking about "no action" should never match. Blank detection and the existing list must give the same results as today.

The row already has one derived answer about its actions: IsBlank, which is true when both DSDBM_PRIMARY_ACTION and DSDBM_LONGPRESS_ACTION equal PCAPPS_FK_NONE. That is an all-or-nothing answer. When it is false, a caller knows that at least one press does something, but not which one. The two comparisons that would tell it are inside the getter, joined by an and, and their separate results are lost.

Actions does not fill the gap. It builds an array of exactly two wrappers, PrimaryAction and then LongPressAction, whatever the fields hold. Someone who walks it to show or check what a key does gets an entry for an empty press as well, and has to filter it out. Callers in the program read DSDBM_LONGPRESS_ACTION directly, test DSDBM_PRIMARY_ACTION against a set of unsupported functions, and choose between the two wrappers by press, so questions about single presses are clearly part of how this row is used.

I start with the smallest facts: HasPrimaryAction and HasLongPressAction, each comparing its own field with PCAPPS_FK_NONE. IsBlank then becomes the statement that neither is true. By plain logic this is the same result as before, and it still skips the long-press field when the primary one is already assigned. The gain is that the meaning of an empty press sits in one place for each press, so IsBlank and the new members cannot drift apart.

On top of those I put AssignedActions, which holds the wrappers of the presses that have an action, in the same order as Actions. Changing Actions itself to skip empty presses would be shorter, but it would break anyone who counts on two entries, for instance to offer an empty press for editing. A separate property leaves that contract alone. I also avoid asking a FunctionKeyAction whether it is empty, because the row already has the fields and should not depend on what the wrapper offers for that.

I build a list instead of using yield return. With a lazy sequence the test for the long press would run only when the loop reaches it, so a caller that clears or sets actions while looping could change which entries it gets. With the list, membership is settled when the property is read. The wrappers inside still refer to this row, since each is constructed with it, so only membership is fixed and not the values behind it.

The last piece is PerformsAction, which takes a pcapps_functionKey_t and says whether either press carries it. The awkward input is PCAPPS_FK_NONE. A bare comparison of both fields would return true for any key with one empty press, which reads as if the key performed nothing and something at once. Since that value stands for the absence of an action, I return false for it up front, and the comment points to IsBlank for finding empty keys.

Take a key whose primary action is some function A and whose long press is PCAPPS_FK_NONE. Today IsBlank is false and Actions has two entries, the second of them empty. Afterwards both of those are unchanged, HasPrimaryAction is true, HasLongPressAction is false, AssignedActions has one entry for the primary press, PerformsAction(A) is true and PerformsAction(PCAPPS_FK_NONE) is false. For a key with PCAPPS_FK_NONE in both fields, IsBlank stays true, Actions still has two entries, and AssignedActions is empty rather than null.

The getters cast the stored integer straight to the enum, so an integer without a name can turn up as an action. Such a value differs from PCAPPS_FK_NONE and therefore counts as assigned, which matches how IsBlank treats it now. I keep that: hiding an unknown action from the list would make a key look emptier than its record is. If the same action sits on both presses, AssignedActions has two entries, because it lists presses and not distinct functions.

There is one trap worth a comment on DSDBM_PRIMARY_ACTION. Its setter writes only the action field, so setting PCAPPS_FK_NONE leaves any parameters as they were stored. A caller should therefore decide from the action, not from the parameters, whether a press is in use. I do not clear the parameters, because that would change what a plain assignment writes to the table. The summary at the top of the file lists the derived members, so it needs to mention the new ones.

Tests should cover the four combinations of empty and assigned presses, checking the two Has properties, IsBlank, and the count and order of AssignedActions for each, with Actions staying at two entries throughout. PerformsAction needs a match on the primary press only, a match on the long press only, no match, and PCAPPS_FK_NONE against both a blank and a half-assigned key. One more case should store an integer with no enum name and expect it to count as assigned.

@@ -1,8 +1,9 @@
 /*
  * Exposes one record of the function-key table as typed properties; each property reads or writes
  * the parent table's matching field at this row's RecordNumber, casting the stored integer to or
- * from an enum type where one applies. Derived properties sit on top of these fields: a mode test,
- * a blank test, a one-based key number, and FunctionKeyAction wrappers for the short and long
+ * from an enum type where one applies. Derived members sit on top of these fields: a mode test,
+ * a blank test, tests for which presses carry an action and whether a given action is on the key,
+ * a one-based key number, and FunctionKeyAction wrappers for the short and long
  * press. A wrapper copies no values and routes every access back to this row's properties, so
  * edits made through it land in the same table fields.
  */
@@ -32,7 +33,21 @@
 		/// </summary>
 		public bool IsBlank
 		{
-			get { return (this.DSDBM_PRIMARY_ACTION == pcapps_functionKey_t.PCAPPS_FK_NONE) && (this.DSDBM_LONGPRESS_ACTION == pcapps_functionKey_t.PCAPPS_FK_NONE); }
+			get { return !this.HasPrimaryAction && !this.HasLongPressAction; }
+		}
+
+		/// <summary>
+		/// Any stored value other than PCAPPS_FK_NONE counts as an action, including integers with
+		/// no enum name. The same holds for HasLongPressAction.
+		/// </summary>
+		public bool HasPrimaryAction
+		{
+			get { return this.DSDBM_PRIMARY_ACTION != pcapps_functionKey_t.PCAPPS_FK_NONE; }
+		}
+
+		public bool HasLongPressAction
+		{
+			get { return this.DSDBM_LONGPRESS_ACTION != pcapps_functionKey_t.PCAPPS_FK_NONE; }
 		}
 
 		/// <summary>
@@ -54,6 +69,28 @@
 			get { return new FunctionKeyAction[2] { this.PrimaryAction, this.LongPressAction }; }
 		}
 
+		/// <summary>
+		/// Like Actions, but without the presses that have no action, so it holds zero to two
+		/// wrappers. Which presses are included is settled when the property is read; later edits
+		/// to the row do not add or drop entries.
+		/// </summary>
+		public IEnumerable<FunctionKeyAction> AssignedActions
+		{
+			get
+			{
+				List<FunctionKeyAction> assigned = new List<FunctionKeyAction>(2);
+				if (this.HasPrimaryAction)
+				{
+					assigned.Add(this.PrimaryAction);
+				}
+				if (this.HasLongPressAction)
+				{
+					assigned.Add(this.LongPressAction);
+				}
+				return assigned;
+			}
+		}
+
 		public FunctionKeyAction PrimaryAction
 		{
 			get { return new FunctionKeyAction(this, false); }
@@ -62,6 +99,19 @@
 		public FunctionKeyAction LongPressAction
 		{
 			get { return new FunctionKeyAction(this, true); }
+		}
+
+		/// <summary>
+		/// True when either press carries the given action. PCAPPS_FK_NONE is the absence of an
+		/// action, so asking for it always gives false; use IsBlank to find empty keys.
+		/// </summary>
+		public bool PerformsAction(pcapps_functionKey_t action)
+		{
+			if (action == pcapps_functionKey_t.PCAPPS_FK_NONE)
+			{
+				return false;
+			}
+			return (this.DSDBM_PRIMARY_ACTION == action) || (this.DSDBM_LONGPRESS_ACTION == action);
 		}
 
 		/// <summary>
@@ -95,6 +145,10 @@
 			set { this.Parent.DSDBM_KEY_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value); }
 		}
 
+		/// <summary>
+		/// Setting PCAPPS_FK_NONE here leaves the stored parameters as they are, so use
+		/// HasPrimaryAction, not the parameters, to tell whether the press is in use.
+		/// </summary>
 		public pcapps_functionKey_t DSDBM_PRIMARY_ACTION
 		{
 			get { return (pcapps_functionKey_t)this.Parent.DSDBM_PRIMARY_ACTION.get_ValueLongUnsafe(this.RecordNumber); }
